A credit memo search whose create begin date falls on a later day than its create end date travels through the XML exactly as entered. Such a range contains no day at all, so the search looks like it found nothing when the two dates were simply entered the wrong way round. Criteria should be written with the earlier day as the begin date, and criteria read from XML should come out ordered the same way. Open-ended ranges, ranges within one day and the XML layout must stay as they are, and writing must not alter the caller's object.

ReadXml takes creditMemoCreateBeginDate and creditMemoCreateEndDate one after the other and assigns each straight to its property. The comment above those lines says plainly that nothing checks whether begin is after end. WriteXml does the mirror image and passes each property to WriteOptionalElement untouched. A reversed pair therefore survives the whole trip, and whatever consumes the criteria receives a range with no day in it.

Take a begin date of 2024-03-31 and an end date of 2024-03-01, both without a time. Today WriteXml emits 31 March as the begin element and 1 March as the end element, and ReadXml hands the same pair back. A search that asks for created on or after the 31st and on or before the 1st can match nothing, and an empty result gives no hint why. With the new lines the begin element carries 1 March and the end element 31 March, and reading a reversed document gives the properties that same order.

I considered throwing on a reversed pair. That would turn a search that completes today into a failure in the middle of serialisation, and on the reading side it would reject documents that peers are already able to send. Two dates in the wrong boxes still describe one obvious range, so putting them in order is the kinder reading and needs no new error handling anywhere else.

The setters are the other tempting place, but they see only one date at a time. If a caller reuses a criteria object and moves the range from January to March by setting begin first, the new begin is briefly later than the old end, and a swapping setter would scramble a perfectly good range. The order can only be judged once both values are settled, which is the case when the object is written and after both elements have been read.

I want it on both sides. Ordering on write helps a receiving peer that still takes the dates as they come, and ordering on read helps when the sender is an older program that writes them reversed. On write I only choose which value goes into which element and leave the properties alone, since serialising an object should not change it under the caller. On read the object is being filled anyway, so the properties themselves get the ordered values. A consumer that uses the object directly, without going through XML, still sees what was set; the remarks on both properties should say when the ordering happens.

The comparison needs some care about times. Suppose begin is 2024-03-31 08:00 and end is 2024-03-31 00:00, because the end was picked as a plain date. By instant, begin is later, yet the end probably means the whole of that day. Swapping would produce midnight to 08:00, which is not what was asked. So I compare calendar days only: both sides give 31 March, the pair counts as in order, and it goes through as it does today. Only a begin on a strictly later day is treated as reversed.

DateTimeKind is the other trap, because comparing DateTime values ignores it. On a machine five hours behind UTC, a begin of 2024-01-02 03:00 UTC and a local end of 2024-01-01 23:00 look like different days, although the begin is 22:00 local on 1 January. When the kinds differ I move the UTC value to local time before taking the day, so this pair is left alone. An unspecified value is taken as local, which is how ToUniversalTime treats it too. When the kinds match I convert nothing, so two plain dates never depend on the machine's time zone.

A missing date must keep meaning an open side. If either value is null the check answers no, and each value stays in its own place: a lone begin date is still written as a begin date, and a lone end date is still read as an end date.

The wire format does not move. The element names are the same, begin is still written before end, and ReadXml still consumes them in that order, because both elements are read into locals before anything is decided. Only the values of a reversed pair change places. Both methods should share one private check, so that reading and writing cannot drift apart on what reversed means, and the old comment about nothing being checked has to go.

Tests should pin a reversed pair on write, including that the properties are unchanged afterwards, and a reversed document on read. Beside those I would keep an ordered pair, each date on its own, neither date, the same-day case with a later begin time, and one mixed-kind pair. The mixed-kind expectation should be built from the machine's own offset, or it will pass in one time zone and fail in another.

@@ -88,13 +88,17 @@
         public string VendorCreditNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the Credit Memo Create Begin Date.
+        /// Gets or sets the Credit Memo Create Begin Date. The value is kept as it is set, even when
+        /// it falls on a later day than the end date; the two are put in order when the criteria
+        /// is written to or read from XML.
         /// </summary>
         /// <value>The Credit Memo Create Begin Date.</value>
         public DateTime? CreditMemoCreateBeginDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Credit Memo Create End Date.
+        /// Gets or sets the Credit Memo Create End Date. The value is kept as it is set, even when
+        /// it falls on an earlier day than the begin date; the two are put in order when the
+        /// criteria is written to or read from XML.
         /// </summary>
         /// <value>The Credit Memo Create End Date.</value>
         public DateTime? CreditMemoCreateEndDate { get; set; }
@@ -141,14 +145,49 @@
             this.VendorName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VendorName);
             this.InvoiceNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InvoiceNumber);
             this.VendorCreditNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VendorCreditNumber);
-            // The begin and end dates are read independently; nothing here checks that begin is
-            // not after end, or that both are given.
-            this.CreditMemoCreateBeginDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditMemoCreateBeginDate);
-            this.CreditMemoCreateEndDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditMemoCreateEndDate);
+            // Both elements are read in wire order before a reversed pair is put right. A missing
+            // date stays null and leaves that side of the range open.
+            DateTime? beginDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditMemoCreateBeginDate);
+            DateTime? endDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditMemoCreateEndDate);
+            bool isReversed = IsReversedDateRange(beginDate, endDate);
+            this.CreditMemoCreateBeginDate = isReversed ? endDate : beginDate;
+            this.CreditMemoCreateEndDate = isReversed ? beginDate : endDate;
             this.IsSplit = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsSplit);
             // A reader at a version below 29 never receives this element, so PageNumber stays null
             // for it.
             this.PageNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PageNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the begin date falls on a later calendar day than the end date. Times
+        /// within one day are ignored, because an end date without a time can stand for the whole
+        /// day. A range with an open side is never reversed.
+        /// </summary>
+        private static bool IsReversedDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime begin = beginDate.Value;
+            DateTime end = endDate.Value;
+
+            // Comparing DateTime values ignores their kind, so a UTC value is moved to local time
+            // when the other one is not UTC. An unspecified kind is taken as local.
+            if (begin.Kind != end.Kind)
+            {
+                if (begin.Kind == DateTimeKind.Utc)
+                {
+                    begin = begin.ToLocalTime();
+                }
+                else if (end.Kind == DateTimeKind.Utc)
+                {
+                    end = end.ToLocalTime();
+                }
+            }
+
+            return begin.Date > end.Date;
         }
 
         /// <summary>
@@ -166,8 +205,13 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorName, this.VendorName);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceNumber, this.InvoiceNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorCreditNumber, this.VendorCreditNumber);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoCreateBeginDate, this.CreditMemoCreateBeginDate);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoCreateEndDate, this.CreditMemoCreateEndDate);
+            // A reversed pair is sent the right way round, so a peer that takes the dates as they
+            // come still gets a usable range. The properties keep what the caller set.
+            bool isReversed = IsReversedDateRange(this.CreditMemoCreateBeginDate, this.CreditMemoCreateEndDate);
+            DateTime? beginDate = isReversed ? this.CreditMemoCreateEndDate : this.CreditMemoCreateBeginDate;
+            DateTime? endDate = isReversed ? this.CreditMemoCreateBeginDate : this.CreditMemoCreateEndDate;
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoCreateBeginDate, beginDate);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoCreateEndDate, endDate);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsSplit, this.IsSplit);
             // Paging was added at protocol version 29; for a lower versionNumber the element is
             // left out even when PageNumber is set, so an older peer always gets its default page.
